An administrator account holds its country codes as a collection that starts out null and accepts repeated entries. Anyone who wants to grant or withdraw a single country must first create the collection and check for duplicates themselves. The account should offer this directly: grant one code without repeating it, withdraw one completely, and report whether anything changed. Assigning the whole collection must work as before.

CountriesCode is a bare settable collection. Its backing field starts null, and the setter only compares references, stores the value and raises. That is fine when a whole list is assigned, but the class has nothing for the smaller step of granting or withdrawing one country. A caller who writes CountriesCode.Add("FR") on a fresh account gets a null reference exception, and on an account that already lists "FR" the same call leaves the code in twice.

I want both operations on the account itself, because it owns the field and knows that it may be null. Creating an empty collection up front would remove the null case, but it would also change what a new account reports, and code elsewhere may distinguish null from empty. Filtering duplicates in the setter would alter lists that callers assign today. So the setter keeps its behaviour and I add two methods, AddCountryCode and RemoveCountryCode, each returning a bool. Accounts are fetched as a collection and one is passed to the IsAdminUser helper, so they are probably serialised on the way; methods should leave that payload alone where a new public property might not.

When there is no collection, adding builds one that already contains the code and assigns it through the property. The usual change event then fires once, and a listener reading CountriesCode at that moment finds the code in place. When a collection exists, I add to that same instance, so anything bound to it hears about the new item from the collection itself and the property does not raise. A null or empty code is refused, since it identifies no country. Matching is exact, so "fr" and "FR" count as two codes; folding case here would be a rule the setter does not apply.

Removal has to allow for lists assigned with repeats, because the setter still accepts them. Taking out only the first match would leave the country granted, so it continues until none is left. With no collection it returns false and creates nothing, and removing the last code leaves an empty collection, not null. As an example, take an account whose list is "FR", "DE", "FR". Today CountriesCode.Remove("FR") leaves "DE", "FR"; RemoveCountryCode("FR") leaves only "DE" and returns true, and a second call returns false. On a new account AddCountryCode("FR") returns true and the list holds "FR", while repeating it returns false and the list stays at one entry.

The comment in the setter about the missing duplicate check needs to speak of the setter only, and the opening description should mention the two methods. Tests should pin down the first add with its single property event and filled collection, the refused repeat, the refused null and empty codes, removal of repeated entries, and removal on an account with no collection. One more should assign a list with duplicates and confirm it is kept as given.

@@ -5,6 +5,7 @@
  * when the value is unchanged; otherwise it stores the value and calls the inherited
  * RaisePropertyChangedEvent named after the property. No property is derived from another, and
  * none trims or checks its input, so any value a caller assigns, null included, is kept as given.
+ * AddCountryCode and RemoveCountryCode change CountriesCode by one code at a time.
  */
 using TelteRix.Helper;
 using System.Collections.ObjectModel;
@@ -269,7 +270,7 @@
             set
             {
                 // CountriesCode follows the same rule and starts null. Its items are plain strings
-                // with no duplicate check.
+                // and this setter makes no duplicate check.
                 if (_countriesCode == value)
                     return;
 
@@ -277,6 +278,43 @@
                 RaisePropertyChangedEvent(nameof(CountriesCode));
             }
         }
+
+        /// <summary>
+        /// Adds one code to CountriesCode, creating the collection when there is none. Returns
+        /// false and changes nothing when the code is null, empty or already listed.
+        /// </summary>
+        public bool AddCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                return false;
+
+            if (_countriesCode == null)
+            {
+                // Assigned already filled, so a listener finds the code when the event is raised.
+                CountriesCode = new ObservableCollection<string> { countryCode };
+                return true;
+            }
+
+            if (_countriesCode.Contains(countryCode))
+                return false;
+
+            _countriesCode.Add(countryCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one code from CountriesCode. Returns false when the code
+        /// is not listed or there is no collection.
+        /// </summary>
+        public bool RemoveCountryCode(string countryCode)
+        {
+            bool removed = false;
+            while (_countriesCode != null && _countriesCode.Remove(countryCode))
+                removed = true;
+
+            return removed;
+        }
+
         /// <summary>
         /// This label and the ones after it are stored values, not derived from ManufacturerId or
         /// the codes, so they change only when assigned directly.
